Furniture selection only thinks about one visitor at a time. A piece counts as available as soon as it has a single free place, so units that want to visit together can be sent to furniture that cannot hold all of them, and nothing lets them claim or give up their places together.

Let a caller say how many units are coming and get only furniture with room for all of them. Also let a party register on a piece as a whole, with a clear answer when it does not fit and nobody registered in that case, and leave as a whole. Single visitors must keep today's behaviour.

GetVisitFurniture takes two exclusion sets and answers for one visitor. Nothing in its signature says how many units are about to arrive, so every capacity decision behind it assumes one. That is fine for a lone unit, but a party that wants to sit at the same table has no way to say so, and the answer it gets may be a piece that can take only some of them.

The capacity rule is applied twice. The first time is while scanning all pieces for eligible config IDs: a piece is skipped when it has a visitor list and the list's Count is at or above MaxVisitors. The second time is in the RemoveAll over the pieces of the chosen config, with the same comparison. Both ask whether the piece is completely full, which is the right question only when one more unit is coming.

Take a piece with MaxVisitors 4 and two registered visitors, and a party of three. Today the test is 2 >= 4, which is false, so the piece is eligible and can be returned even though only two places are left. With the party size known, the question becomes whether 3 <= 4 - 2, which is false, so the piece is dropped. For a single visitor the same piece gives 1 <= 2 and stays eligible, exactly as now.

I add the party size to GetVisitFurniture as a trailing optional parameter, groupSize, defaulting to 1. The visit states for ordinary visitors and for thieves both go through this method, and the thief one passes just the two exclusion sets, so a default keeps such a call compiling with its present meaning. A separate selection method for groups would have to repeat the scan, the weighted draw and the final pick, and the two versions would drift apart.

The two checks must agree. The scan decides that a config has at least one suitable piece, and the later filter looks for that piece again before a random index is drawn. If only the scan knew about the party, the final list could still offer a piece that is too small. If only the filter knew, it could remove every piece and leave nothing to index. So I move the rule into one private helper, HasRoomFor, and have both places call it with the same groupSize.

There is one quirk in the present condition that I have to respect. It starts with TryGetValue, so a piece that has never had a visitor list is never considered full, whatever MaxVisitors says. A config with MaxVisitors 0 therefore still yields its untouched pieces to a single visitor. A plain count of zero plus one compared with the limit would quietly change that. The helper therefore accepts a group of one on a piece without a list, and applies the limit to larger groups there.

When a list does exist, the helper tests groupSize against maxVisitors minus the registered count. For a group of one that is true exactly when the count is below the maximum, the negation of the current test. At four of four it gives 1 <= 0 and the piece is skipped, and at three of four it gives 1 <= 1 and the piece is kept. I pass MaxVisitors as an int, which it probably is, given that it is compared with a list's Count today.

Selection alone does not finish the job, because time can pass between picking a piece and arriving at it. Another unit may take a place in between, and registering party members one after another would leave some of them in and others over the limit. I want one call that checks the room and registers everybody, or registers nobody and says so. RegisterVisitFurnitureGroup does that and returns a bool. It takes the PieceBehaviour rather than an ID because it needs the config to know MaxVisitors, and the piece is what GetVisitFurniture returns anyway.

The members need some care. The same unit might appear twice in the party, or might already be registered on this piece, and neither should cost a second place. I gather the IDs in a pooled hash set and subtract those already in the list, so only new visitors are measured against the remaining room. For example, with visitors 10, 11 and 12 on a piece that holds four, the party 12 and 13 adds only 13 and succeeds with 1 <= 1. The party 13 and 14 needs two places, fails on 2 <= 1, and the list stays at three.

If there is nobody new to add, the method returns true without touching the dictionary. That matters a little because of the quirk above: creating an empty list for an untouched piece would switch it to the strict comparison. A refusal likewise returns before any list is created. A piece whose config is missing returns false, since there is no limit to check against; the selection scan already passes over such pieces.

I considered changing the existing single-unit registration to reject visitors beyond the limit, but that would alter what current callers get, and they probably do not expect a refusal. Leaving the party is simpler. UnregisterVisitFurnitureGroup runs each member through UnregisterVisitFurniture, so an unknown piece or an unregistered unit is ignored in the same way as for one visitor, and members who left early do no harm.

Several comments describe availability as not being full or as having fewer visitors than MaxVisitors. With a party that is no longer accurate, so the file header, the note above the scan and the note above the final filter have to speak of room for the group. I document groupSize as 1 or more and do not clamp it: a zero would let a full piece through, and silently turning a wrong size into 1 would hide a caller's mistake.

Tests should pin the single-visitor results first: a piece at its limit is not offered, one below it is, and an untouched piece with MaxVisitors 0 still is. Then a party of three with one piece at two of four and another of the same config empty should always get the empty one, and null when only the first exists. For registration, a refused party must leave the list unchanged, a repeated or already registered member must count once, and after the party leaves, the same number of places must be available again.

@@ -1,9 +1,11 @@
 /*
  * Picks a piece of furniture for a visiting unit and tracks how many units are visiting each
  * piece. GetVisitFurniture collects the config IDs of eligible pieces, draws one config weighted
- * by its LikeNum, then picks a random piece of that config that is neither excluded nor full.
+ * by its LikeNum, then picks a random piece of that config that is not excluded and has room for
+ * the whole visiting group (a single unit by default).
  * RegisterVisitFurniture and UnregisterVisitFurniture maintain the per-piece visitor lists, which
- * GetVisitFurniture reads to enforce MaxVisitors.
+ * GetVisitFurniture reads to enforce MaxVisitors. RegisterVisitFurnitureGroup and
+ * UnregisterVisitFurnitureGroup do the same for units that visit a piece together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +26,25 @@
         /// </summary>
         private readonly Dictionary<long, List<long>> VisitingFurnitureUnitIDs = new();
 
-        public PieceBehaviour GetVisitFurniture(HashSet<int> excludeFurnitureCfgIDs, HashSet<long> excludeFurnitureIDs)
+        /// <summary>
+        /// Picks a piece to visit, or returns null if no piece is eligible.
+        /// </summary>
+        /// <param name="excludeFurnitureCfgIDs">Config IDs that must not be picked, may be null.</param>
+        /// <param name="excludeFurnitureIDs">Piece IDs that must not be picked, may be null.</param>
+        /// <param name="groupSize">
+        /// How many units will visit the piece together, 1 or more. Only pieces with room for all
+        /// of them are picked.
+        /// </param>
+        public PieceBehaviour GetVisitFurniture(HashSet<int> excludeFurnitureCfgIDs, HashSet<long> excludeFurnitureIDs,
+            int groupSize = 1)
         {
             using var hashSetPool = HashSetPool<int>.Get(out var enableFurnitureCfgIDs);
 
             var pieceManager = BuildManager.I.GetManager<PieceManager>();
 
             // A config ID qualifies if at least one of its pieces is not excluded, has a config
-            // whose Type is listed in VisitFurnitureType, and has fewer registered visitors than
-            // MaxVisitors.
+            // whose Type is listed in VisitFurnitureType, and has room for groupSize more visitors
+            // within MaxVisitors.
             foreach (var piece in pieceManager.Pieces)
             {
                 if (excludeFurnitureIDs?.Contains(piece.ID) == true)
@@ -46,7 +58,7 @@
                     continue;
                 }
 
-                if (VisitingFurnitureUnitIDs.TryGetValue(piece.ID, out var unitIDs) && unitIDs.Count >= furnitureCfg.MaxVisitors)
+                if (!HasRoomFor(piece.ID, furnitureCfg.MaxVisitors, groupSize))
                 {
                     continue;
                 }
@@ -90,12 +102,12 @@
             }
 
             using var furnitures = ListPool<PieceBehaviour>.Get(out var furnitureList);
-            // This re-queries every piece of the chosen config, then drops pieces that are full
-            // or in excludeFurnitureIDs.
+            // This re-queries every piece of the chosen config, then drops pieces that lack room
+            // for the group or are in excludeFurnitureIDs.
             pieceManager.GetBehaviorsByCfgID(furnitureCfgID, furnitureList);
             var chosenCfg = CFurnitureDecorate.I(furnitureCfgID);
             furnitureList.RemoveAll(p => excludeFurnitureIDs?.Contains(p.ID) == true ||
-                (VisitingFurnitureUnitIDs.TryGetValue(p.ID, out var visitorIDs) && visitorIDs.Count >= chosenCfg.MaxVisitors));
+                !HasRoomFor(p.ID, chosenCfg.MaxVisitors, groupSize));
             // The chosen config came from a piece that passed the same exclusion and capacity
             // checks, so that piece should still be in the list when one is picked at random here.
             var index2 = RandomUtils.Range(0, furnitureList.Count);
@@ -125,6 +137,47 @@
         }
 
         /// <summary>
+        /// Registers all units of a group on one piece, or none of them. Returns false, with the
+        /// visitor list unchanged, if the piece has no config or lacks room for the whole group.
+        /// Units that already visit the piece keep their place and need no further room.
+        /// </summary>
+        public bool RegisterVisitFurnitureGroup(PieceBehaviour piece, IEnumerable<long> groupUnitIDs)
+        {
+            var furnitureCfg = CFurnitureDecorate.I(piece.pieceBindData.cfgId);
+            if (furnitureCfg == null)
+            {
+                return false;
+            }
+
+            // The set drops repeated IDs, so each unit takes one place at most.
+            using var hashSetPool = HashSetPool<long>.Get(out var newUnitIDs);
+            newUnitIDs.UnionWith(groupUnitIDs);
+            if (VisitingFurnitureUnitIDs.TryGetValue(piece.ID, out var unitIDs))
+            {
+                newUnitIDs.ExceptWith(unitIDs);
+            }
+
+            if (newUnitIDs.Count == 0)
+            {
+                return true;
+            }
+
+            if (!HasRoomFor(piece.ID, furnitureCfg.MaxVisitors, newUnitIDs.Count))
+            {
+                return false;
+            }
+
+            if (unitIDs == null)
+            {
+                unitIDs = new List<long>();
+                VisitingFurnitureUnitIDs.Add(piece.ID, unitIDs);
+            }
+
+            unitIDs.AddRange(newUnitIDs);
+            return true;
+        }
+
+        /// <summary>
         /// Unknown piece IDs and unit IDs that are not registered are ignored. The emptied list
         /// stays in the dictionary.
         /// </summary>
@@ -137,5 +190,30 @@
 
             unitIDs.Remove(unitID);
         }
+
+        /// <summary>
+        /// Unregisters every unit of a group from one piece. Units that have already left are ignored.
+        /// </summary>
+        public void UnregisterVisitFurnitureGroup(long furniturePieceID, IEnumerable<long> groupUnitIDs)
+        {
+            foreach (var unitID in groupUnitIDs)
+            {
+                UnregisterVisitFurniture(furniturePieceID, unitID);
+            }
+        }
+
+        /// <summary>
+        /// Whether groupSize more units fit on the piece. A piece that has no visitor list yet
+        /// always accepts a single unit, whatever its MaxVisitors.
+        /// </summary>
+        private bool HasRoomFor(long furniturePieceID, int maxVisitors, int groupSize)
+        {
+            if (!VisitingFurnitureUnitIDs.TryGetValue(furniturePieceID, out var unitIDs))
+            {
+                return groupSize == 1 || groupSize <= maxVisitors;
+            }
+
+            return groupSize <= maxVisitors - unitIDs.Count;
+        }
     }
 }
